Once the hero's light has finished fading to the corrupted look it just sits there at a constant brightness, exactly as steady as the day and night lights. Only its template's look sets corruption apart. Designers should be able to give the settled corrupted light a slow, regular pulse, choosing on the hero light component how deep it dips and how long one pulse lasts. It must still respect the overall light intensity, start without a visible jump, and leave the day and night lights alone. The pulse is off by default, so existing heroes look the same until someone turns it on.

At present the brightness of a settled light is written in one place, the `Intensity` setter, which multiplies the current template's intensity by `_intensity` when `_currLight` is set. The per-frame work in `LateUpdate` concerns only position: it puts the light at the root node and then restores the template's local height. So between two calls to the setter nothing moves the brightness, whichever template is current. That is right for day and night, but it leaves corruption with no motion of its own once the fade into it is over.

The natural home for a pulse is the settled state. A fade already blends the brightness on every frame, as the header describes, and a wobble on top of that would have two effects competing for one value. The end of the coroutine, where `_currLight` takes the target light, is the clean hand-over point. From there `LateUpdate` can own the pulse, provided that the current light is the corrupted one.

For the shape I take a cosine dip that goes from full brightness down and back up. With a pulse time of zero the scale is exactly 1, so the pulse begins at the template's own brightness, which is where the fade is heading. A sine around the midpoint would also push the light above the value the artist set on the template. Dipping only downward keeps the template intensity as the ceiling, and that makes the depth setting easy to explain: 0 is steady, and 1 goes fully dark at the bottom of each pulse.

Take a corrupted template with intensity 2, an `Intensity` of 0.5, a depth of 0.4 and a period of 2 seconds. Under the present lines the setter writes 2 times 0.5, which is 1, and the value stays there. Under the new lines it is 1 at the start of the pulse, 0.8 after half a second, 0.6 after one second, 0.8 again after one and a half, and back to 1 at two seconds. With the depth left at 0, the setter still writes 1 and nothing else touches the brightness.

The setter and the pulse must agree, otherwise a caller that changes `Intensity` in the middle of a pulse would knock the light back to full brightness for a moment. I therefore put the product in one helper, `ApplyIntensity`, and let both use it. It multiplies the template's intensity, `_intensity` and the pulse scale. For the day and night lights the scale is always 1, so the setter gives them the same value as it does now. Multiplying also means that an `Intensity` of 0 keeps the corrupted light dark throughout the pulse.

The settings could instead live on the config object that `HeroController` hands to `Init` as `asset.HeroLightConfig`. That is a tempting place, but it means widening another type for something only this component reads. Serialized fields on the component keep the feature self-contained. `HeroController` checks the component against null before it calls `Init`, so it is probably placed on the hero prefab, where designers can reach the fields in the inspector. That placement still has to be checked, because a component added at run time would simply start with the defaults.

A few values need care. A period of zero or less would make the division meaningless, so I treat it as no pulse, the same as a depth of zero or less. A depth above 1 would drive the intensity negative, so it is clamped. The pulse time wraps at the period with `Mathf.Repeat`, which keeps it small for a hero who stays corrupted for a long time. It advances by `Time.deltaTime`, so the pulse stands still when the game's time scale is zero.

There is also the case of someone tuning the fields while the game runs. If the depth goes to 0 while the light is in a dip, merely skipping the update would leave it stuck at the dimmed value. When the pulse is not active but the pulse time is still above zero, I reset the time and apply the intensity once more, which brings the light back to its steady brightness. With the pulse never enabled the time stays at zero, so that branch does not run and `LateUpdate` writes no brightness at all, just as today.

Leaving corruption needs no special handling that I can think of. The header says that a fade moves from the live light's current values, so a fade out of corruption picks up from whatever point of the dip the light has reached. Resetting the pulse time just before `_currLight` takes its new target covers both ends: the next corrupted spell starts at the top of a pulse, and a day or night light never inherits a leftover time that would set off the restoring branch.

A play mode test should settle the corrupted light with a known depth and period and check that the brightness starts at the template value, reaches its lowest point at half the period and returns. It should change `Intensity` in mid-pulse and expect the product rather than a jump to full brightness. It should also confirm that the brightness holds still on the day light with the pulse configured and on the corrupted light at the default depth, and that setting the depth to 0 during a dip restores the steady value. The header comment has to mention the pulse too, since it describes what `LateUpdate` is for.

@@ -4,7 +4,8 @@
  * the live light and picks a starting target. Phase and corruption messages then start fades, and
  * corruption takes priority over the time of day. Each fade is a coroutine that moves colour,
  * intensity, range and height from the live light's current values. Once a fade ends, LateUpdate
- * keeps the light on the hero's root node.
+ * keeps the light on the hero's root node and, if a pulse is set up, makes the corrupted light
+ * dim and brighten.
  */
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -34,6 +35,21 @@
 
         private float _intensity = 1f;
 
+        /// <summary>
+        /// How far the settled corrupted light dips on each pulse: 0 keeps it steady, 1 takes it
+        /// from its template intensity down to dark.
+        /// </summary>
+        [SerializeField]
+        private float _corruptedPulseDepth = 0f;
+
+        /// <summary>
+        /// Seconds from one bright point of the pulse to the next. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _corruptedPulsePeriod = 2f;
+
+        private float _pulseTime = 0f;
+
         public float Intensity
         {
             get { return _intensity; }
@@ -43,7 +59,7 @@
                 // _intensity itself on each frame.
                 _intensity = Mathf.Clamp01(value);
                 if (_currLight != null)
-                    _light.intensity = _currLight.intensity * _intensity;
+                    ApplyIntensity();
             }
         }
 
@@ -112,7 +128,40 @@
                 Vector3 pos = _light.transform.localPosition;
                 pos.y = _currLight.transform.localPosition.y;
                 _light.transform.localPosition = pos;
-            }
+
+                UpdatePulse();
+            }
+        }
+
+        private bool IsPulsing
+        {
+            get { return _currLight == _corruptedLight && _corruptedPulseDepth > 0f && _corruptedPulsePeriod > 0f; }
+        }
+
+        private void UpdatePulse()
+        {
+            if (IsPulsing)
+                _pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, _corruptedPulsePeriod);
+            else if (_pulseTime > 0f)
+                // The pulse was switched off part-way, so the light goes back to full brightness.
+                _pulseTime = 0f;
+            else
+                return;
+
+            ApplyIntensity();
+        }
+
+        private void ApplyIntensity()
+        {
+            // Only valid while _currLight is set, that is, when no fade is running.
+            float pulseScale = 1f;
+            if (IsPulsing)
+            {
+                // dip runs 0, 1, 0 over one period, so a pulse starts at full brightness.
+                float dip = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * _pulseTime / _corruptedPulsePeriod));
+                pulseScale = 1f - Mathf.Clamp01(_corruptedPulseDepth) * dip;
+            }
+            _light.intensity = _currLight.intensity * _intensity * pulseScale;
         }
 
         private void NightStart()
@@ -193,6 +242,8 @@
 
             // From here on, LateUpdate tracks this light's height and the Intensity setter scales
             // this light's intensity.
+            // A pulse always starts from its bright point, which is where the fade was heading.
+            _pulseTime = 0f;
             _currLight = toLight;
         }
     }
